When the star total is too low for a gate, the world map quietly puts the player's position back to an earlier stage and never says why. Players should be told, when the map is built, how many more stars open the next stages, so the setback makes sense.

The star gate in Init_WorldMap is a single while condition pairing stage limits with star totals. While any pair fails, it lowers BaseGame.stage_index and now_stage by one and prints "xx" to the console. The player gets no explanation at this point: according to the comment above the loop, the required stars appear only on tapping a button past the gate. The loop also keeps no record of which requirement held the player back, so there is nothing to build a message from.

I want the requirement as a number, so I move the pairs into a small lookup, Get_GateStar, that returns the stars needed for a stage index. The old condition joins its pairs with "or", and both the limits and the star counts rise together, so the strictest pair that applies decides the result. Checking from the highest limit down and comparing star_num with one value therefore stops at the same stage. Keeping the condition and adding a second list of numbers for the message would also work, but the two could drift apart.

With stage_index 12 and 20 stars, the present loop steps back to 9 and says nothing. The new loop also ends at 9, remembers 25 and announces 5 missing stars. With stage_index 16 and 20 stars, the loop first meets 35 and then, from 14 downwards, 25. Because gate_star is overwritten on each pass, the message again asks for 5, the nearest goal, and not 15. With stage_index 12 and exactly 25 stars the loop never runs, gate_star stays 0 and no message opens.

The message appears each time the map is built while the player is held back, which seems right because the position is lowered each time too. It still has to be checked that the timed message displays properly while the map is being opened. A test should compare the final stage index with the old condition for stages 0 to 30 around each star limit, and pin the announced count for the two-gate case. The text is a literal, so it is not localised.

@@ -254,6 +254,17 @@
     }
 
 
+    // Stars needed to stand on a stage index. 0 means that no gate applies.
+    int Get_GateStar(int _stage)
+    {
+        if (_stage > 24) return 55;
+        if (_stage > 19) return 45;
+        if (_stage > 14) return 35;
+        if (_stage > 9) return 25;
+        if (_stage > 4) return 10;
+        return 0;
+    }
+
     void Init_WorldMap()
     {
         // After this loop, stage_index is one past the highest starred stage: stars on stages 0 to
@@ -316,17 +327,20 @@
         // Star gates: going past stage 4, 9, 14, 19 or 24 needs 10, 25, 35, 45 or 55 stars. For
         // example, stage_index 12 with 20 stars fails the 25 gate and steps back to 9. The buttons
         // past the gate stay enabled: menu_stage's tap shows the stars that the gate needs.
-        while (BaseGame.stage_index > 4 && star_num < 10 ||
-         BaseGame.stage_index > 9 && star_num < 25 ||
-            BaseGame.stage_index > 14 && star_num < 35 ||
-            BaseGame.stage_index > 19 && star_num < 45 ||
-            BaseGame.stage_index > 24 && star_num < 55)
-        {
+        int gate_star = 0;
+        while (star_num < Get_GateStar(BaseGame.stage_index))
+        {
+            // The last value kept here belongs to the nearest closed gate.
+            gate_star = Get_GateStar(BaseGame.stage_index);
             BaseGame.stage_index--;
             now_stage--;
 
             print("xx");
         }
+        if (gate_star > 0)
+        {
+            UIMessage.instance.OpenMessage_Time(string.Format("再获得{0}颗星星即可挑战后面的关卡！", gate_star - star_num));
+        }
 
 
         for (int i = 0; i < dungeon_info.Length; i++)
